There is no way to give an org object the same resource rules another org object already has. Today someone has to register each resource for the new object, then set the value range, flags, key name and details rule by rule, copying what the existing object's rules hold. That is slow and easy to get wrong. The rule service should copy all of one org object's resource rules to a set of other org objects in one call and return the ids of the rules it creates. By default a target's existing rule on the same resource should be left alone, and the caller should be able to ask for it to take the source's settings instead.

The service can register rules in bulk with RegRules and adjust existing rules in bulk with BatchSuspend, BatchAccredit and BatchValueAccredit. All of these take the settings as explicit arguments. Nothing starts from an existing set of rules.

So to make a new org object mirror an existing one, a caller has to read the source's rules and group them by their differing values. Then it has to call RegRules once per distinct combination of IsAll, LabelId, IsDefault and Inherit, and BatchValueAccredit and BatchAccredit once per distinct RuleData, RuleXml, KeyName and details. That is a lot of round trips for what is conceptually one operation, and the grouping is the part most likely to be wrong.

I want a public CopyRules(source, targets, moreTargets, overwrite). It takes the source org object, the targets split the same way RegRules splits ogus and moreOgus, and a flag for existing target rules. It loads all rules once, as RegRules does, and picks the source's rules by ObjID and ObjType. For every target and every source rule, it builds a rule on the same Resource with the source rule's settings. The settings copied are IsAll, LabelId, IsDefault, Inherit, Suspend, RuleData, RuleXml, KeyName and the details. I copy Suspend too, because the point is that the target ends up with the same rules, and a suspended source rule is part of that.

Uniqueness must match RegRules exactly: one rule per ObjID, ObjType and resource id. Today that test is written inline as an all.Any lambda against the OguParams. I move it into a small Find helper that takes a probe ResourceRule and returns the matching rule or null. Copying needs the matching rule itself, not only a yes or no, so it can overwrite it. RegRules then builds its rule first and inserts it only when Find returns null. The rule it builds and inserts is the same as before. It is only constructed earlier, and discarded when a match exists, so RegRules' results do not change.

Find compares ResourceRule fields with ResourceRule fields, where the old lambda compared them with OguParams fields. The old comparison already compiled with ==, so the types are compatible and the values are identical.

The settings are copied in one place, CopySettings, used both for a new rule and for an overwritten one, so the two paths cannot drift apart. I considered reusing Change for the overwrite path. But Change takes ids and calls GetEntity for each. In the copy loop I already hold the rule from the loaded list, so a direct UpdateEntity is simpler and avoids reloading.

For the details, BatchAccredit gives each rule a new list holding the same ResRuleDetails objects it was passed. CopySettings does the same with the source rule's details: a fresh list, the same detail objects. A null list becomes an empty one. That matches how the file already treats details. Whether the persistence layer is happy with one detail object hanging off several rules probably depends on the mapping and still has to be checked. It is the same question BatchAccredit already raises, not a new one. I cannot use the ?? form that BatchAccredit uses, because the declared type of ResRuleDetails may be a List, and an array would not convert to it. So I use a conditional with a new List in the null case.

Now the edge cases. A target equal to the source is skipped outright. Without overwrite, Find would skip it anyway. With overwrite, it would copy each rule onto itself and issue a pointless UpdateEntity. A source with no rules gives an empty array and touches nothing. A null source is refused with AuthBizException.INVALID_PARAMS, which is how RegRules refuses bad input. Targets are treated like ogus in RegRules, and moreTargets may be null. The source's rule list is taken with ToList before the loop, so rules added to all while copying are never themselves copied. New rules are added to all, as in RegRules, so a target listed twice gets each rule only once. With overwrite, a repeated target is updated again with the same values, which is harmless.

The return value mirrors RegRules: only the ids of rules created. Overwritten rules keep their ids, and the caller already knows which targets it asked for. I state this in the summary comment so nobody expects overwritten ids in the result.

Here is an example. Source X holds a rule on resource A with IsAll true and KeyName "k", and a rule on resource B with RuleData "1-5". Target Y already holds a rule on B with RuleData "9". Today the only route is RegRules for Y and A with the right flags, then BatchAccredit with KeyName "k" and A's details, then BatchValueAccredit for A's value range. B would need the same again if Y's rule is to change. With the new method, CopyRules(X, [Y], null, false) creates one rule for Y on A carrying IsAll true, KeyName "k", the same details and the rest of A's settings, and returns its id. Y's rule on B keeps RuleData "9". With overwrite true, the result is the same single id, and Y's rule on B now has RuleData "1-5" and every other setting of X's rule on B.

Another example: CopyRules(X, [X, Y], null, true) behaves exactly like the call with [Y] alone. The X entry is skipped before any lookup.

Callers that go through IResourceRuleService will need the new method declared on that interface. That probably lives in the interface's own file and has to be added there. Nothing existing changes signature, and RegRules, the batch methods and GetPageListByPoco keep their behaviour.

A test should cover several things. RegRules still skips an existing ObjID, ObjType and resource combination and still returns ids only for new rules. CopyRules copies every listed setting, including Suspend and KeyName. It leaves an existing target rule untouched without overwrite and updates it with overwrite. It never returns ids for overwritten rules. It ignores a target equal to the source. And a null source is refused with INVALID_PARAMS.

@@ -50,9 +50,9 @@
             {
                 foreach (DataResource r in res)
                 {
-                    if (!all.Any(x => x.ObjID == o.ObjID && x.ObjType == o.ObjType && x.Resource.ResourceId == r.ResourceId))
+                    var rule = new ResourceRule { ObjID = o.ObjID, ObjType = o.ObjType, Resource = r, IsAll = isAll, LabelId = labelId, IsDefault = isDefault, Inherit = isInherit };
+                    if (Find(all, rule) == null)
                     {
-                        var rule = new ResourceRule { ObjID = o.ObjID, ObjType = o.ObjType, Resource = r, IsAll = isAll, LabelId = labelId, IsDefault = isDefault, Inherit = isInherit };
                         ids.Add(InsertEntity(rule));
                         all.Add(rule);
                     }
@@ -105,6 +105,47 @@
             });
         }
 
+        /// <summary>
+        /// Gives each target org object a rule for every resource the source holds one for, with
+        /// the source rule's flags, suspension, value range, key name and details; returns the new
+        /// ids. A target rule that exists already is left alone, or with overwrite takes the
+        /// source rule's settings (its id is not returned). The source itself is never a target.
+        /// </summary>
+        public long[] CopyRules(OguParams source, OguParams[] targets, IList<OguParams> moreTargets, bool overwrite)
+        {
+            if (source == null)
+            {
+                throw new AuthBizException(AuthBizException.INVALID_PARAMS);
+            }
+            List<ResourceRule> all = GetList().ToList();
+            List<ResourceRule> from = all.Where(x => x.ObjID == source.ObjID && x.ObjType == source.ObjType).ToList();
+            var ids = new List<long>();
+            foreach (OguParams o in targets.Concat(moreTargets ?? new OguParams[0]))
+            {
+                if (o.ObjID == source.ObjID && o.ObjType == source.ObjType)
+                {
+                    continue;
+                }
+                foreach (ResourceRule s in from)
+                {
+                    var rule = new ResourceRule { ObjID = o.ObjID, ObjType = o.ObjType, Resource = s.Resource };
+                    ResourceRule found = Find(all, rule);
+                    if (found == null)
+                    {
+                        CopySettings(s, rule);
+                        ids.Add(InsertEntity(rule));
+                        all.Add(rule);
+                    }
+                    else if (overwrite)
+                    {
+                        CopySettings(s, found);
+                        UpdateEntity(found);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
         bool Change(long[] ids, Func<ResourceRule, bool> change)
         {
             bool any = false;
@@ -118,5 +159,23 @@
             }
             return any;
         }
+
+        static ResourceRule Find(IEnumerable<ResourceRule> rules, ResourceRule probe)
+        {
+            return rules.FirstOrDefault(x => x.ObjID == probe.ObjID && x.ObjType == probe.ObjType && x.Resource.ResourceId == probe.Resource.ResourceId);
+        }
+
+        static void CopySettings(ResourceRule from, ResourceRule to)
+        {
+            to.IsAll = from.IsAll;
+            to.LabelId = from.LabelId;
+            to.IsDefault = from.IsDefault;
+            to.Inherit = from.Inherit;
+            to.Suspend = from.Suspend;
+            to.RuleData = from.RuleData;
+            to.RuleXml = from.RuleXml;
+            to.KeyName = from.KeyName;
+            to.ResRuleDetails = from.ResRuleDetails == null ? new List<ResRuleDetails>() : from.ResRuleDetails.ToList();
+        }
     }
 }
